A power state progress record says what happened, to which machine and for which command, but not when. Records are queued before they are read, so a caller who reads one later cannot tell how old the status is or how long a step took. Each record should carry its creation time, fixed from then on, and code that already builds records should keep working unchanged.

RemotePowerStateMessage stores four values: status type, context ID, machine name and message text. None of them says when the status came in. That matters because the proxy enqueues a new record as each event arrives and takes records off the queue in a separate loop. The moment of reading can therefore be well after the moment of arrival. If a caller stamps the time on reading, it measures the wrong thing, and two statuses drained together look simultaneous.

The record itself is the right place to take the time, because it is built at the point where the status is put on the queue. If the public four-argument constructor reads the clock, the existing enqueue call gets a correct value with no change on its side. I prefer this to making the time a required argument, which would break that call and any caller outside the assembly. I also add a constructor that accepts the time. Code that already knows the moment, or a test that needs a fixed value, can then supply it. The four-argument constructor delegates to it, so the assignments stay in one place.

For the type I choose DateTimeOffset over DateTime. A DateTime leaves the reader to check whether it is local or UTC, and subtracting local values across a daylight saving change gives a wrong duration. DateTimeOffset.Now reads as local time for someone at a console, yet it still identifies one exact instant. It remains a wall clock, so a clock correction between two records can distort their difference. That is acceptable for progress reporting, and the property comment should say that this is the time the record was created, not a time sent by the service.

As an example, take a record built at 10:00:05 +02:00 and read at 10:00:20. Today the reader gets the status, context ID, machine name and text, and the only time it can find is its own 10:00:20. With the new property it gets 10:00:05 +02:00 and can work out that the status is 15 seconds old. If 08:00:05 +00:00 is passed explicitly, the property returns exactly that value, and it compares equal to the first because both are the same instant.

The four existing values are still stored as given, null names and texts included, and four-argument calls still bind to the same signature. What a caller will notice is one more property on the record, which probably also appears when the object is written to the console with default formatting. A test should check that the four-argument constructor yields a time between clock readings taken just before and just after the call, and that a second read returns the same value. It should also check that an explicit time comes back unchanged, offset included, alongside the other four values.

@@ -112,20 +112,32 @@
         private readonly string _machineName;
         private readonly string _message;
         private readonly PowerStateStatusType _statusType;
+        private readonly DateTimeOffset _timestamp;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Public so it can be built outside this assembly; values are stored as given.
+        /// Public so it can be built outside this assembly; values are stored as given and the
+        /// record is stamped with the current time.
         /// </summary>
         public RemotePowerStateMessage(PowerStateStatusType statusType, Guid contextId, string machineName, string message)
+            : this(statusType, contextId, machineName, message, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// For callers that already know the time of the status; all values, including the
+        /// timestamp, are stored as given.
+        /// </summary>
+        public RemotePowerStateMessage(PowerStateStatusType statusType, Guid contextId, string machineName, string message, DateTimeOffset timestamp)
         {
             _statusType = statusType;
             _contextId = contextId;
             _machineName = machineName;
             _message = message;
+            _timestamp = timestamp;
         }
 
         #endregion
@@ -173,6 +185,18 @@
             get
             {
                 return _statusType;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the time at which this record was created, unless its creator supplied another.
+        ///     It is not a time sent by the service.
+        /// </summary>
+        public DateTimeOffset Timestamp
+        {
+            get
+            {
+                return _timestamp;
             }
         }
 
